The test for spec update settings from the shipped template can lose a machine's own PnP3dContent folder: if anything recreates that folder during the test, the real one stays under its temporary name. The machine's content must come back however the test ends, and failures must stay readable.

The test renames the PnP3dContent folder in the common application data to a name with a GUID suffix, and the finally block renames it back when `moved` is true. Directory.Move refuses a destination that already exists. So if a folder of that name appears while the test body runs, the move back throws an IOException, the real content stays under the GUID name, and that exception replaces any assertion failure already on its way out. There is also a small gap: the environment variables are read and set after the rename but before the try, so an exception there would skip the restore altogether.

I want the rename to be the last thing before the try, with the old PNP_ROAMING_ROOT value read ahead of it and both variables set inside. I considered pulling the rename itself into the try, but then a failed rename would reach the cleanup with the real folder still in place, and a cleanup that deletes would destroy it. With the rename just outside, nothing stands at that path when the try begins, so whatever is there in the finally block came into being during the test and can be deleted before the move back.

Take a machine that has the folder, and suppose the code under test creates an empty PnP3dContent. Today `moved` is true, the move back throws, and the empty folder remains in place of the real one. With the change the empty folder is deleted and the real one returns. On a machine without the folder, `moved` is false and today the stray folder is simply left behind; afterwards it is deleted too. Whether Helper ever creates that folder still has to be checked, but the cleanup should not depend on it.

Two checks after the finally block pin this down: the common folder exists exactly when `moved` is true, and nothing remains under the temporary name. They run only when the body passes, so they hide no earlier failure. A killed test process can still leave the folder renamed, and a folder written there by another program during the test would be deleted; I accept both for such a short window. The existing assertions on the template path and the Pipe properties stay as they are.

@@ -102,14 +102,15 @@
         {
             string common = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PnP3dContent");
             string aside = common + "." + Guid.NewGuid();
+            string oldRoaming = Environment.GetEnvironmentVariable("PNP_ROAMING_ROOT");
             bool moved = Directory.Exists(common);
+            // Nothing may come between this move and the try that undoes it.
             if (moved)
                 Directory.Move(common, aside);
-            string oldRoaming = Environment.GetEnvironmentVariable("PNP_ROAMING_ROOT");
-            Environment.SetEnvironmentVariable("PNP3D_CONTENT", null);
-            Environment.SetEnvironmentVariable("PNP_ROAMING_ROOT", m_dir);
             try
             {
+                Environment.SetEnvironmentVariable("PNP3D_CONTENT", null);
+                Environment.SetEnvironmentVariable("PNP_ROAMING_ROOT", m_dir);
                 Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content", "Pn3DSpecSchema.dcfx"), Helper.GetSpecTemplatePath());
                 var settings = Helper.GetSpecEditorUpdateSetting();
                 Assert.Equal(new[] { HelperUtils.ShortDescription, HelperUtils.Material }, new ArrayList(settings.getPartClassUpdateProps(HelperUtils.Pipe, null, false)).ToArray());
@@ -117,9 +118,16 @@
             finally
             {
                 Environment.SetEnvironmentVariable("PNP_ROAMING_ROOT", oldRoaming);
+                // A folder found here was made during the test; left in place it would block the move back.
+                if (Directory.Exists(common))
+                    Directory.Delete(common, true);
                 if (moved)
                     Directory.Move(aside, common);
             }
+
+            // The machine is as it was: its content folder is back if it had one, and nothing is left aside.
+            Assert.Equal(moved, Directory.Exists(common));
+            Assert.False(Directory.Exists(aside));
         }
     }
 }
